The rebase workbench has no way to look for a commit in the plan. In a long plan the user must scroll and read every summary to find the row they want to reword, move or drop. The workbench view model should accept search text, report how many rows match and where the selected row stands among them, and let the user step to the next or previous match, wrapping at the ends. Matching is on the commit summary, ignoring case and surrounding spaces. Searching must never hide, reorder or otherwise change the plan, and results must stay right when rows move.

The plan is held in `Rows`, and the user acts on one row at a time through `selectedRow`, which re-queries the four move commands and the pick command whenever it changes. Everything those commands do to a commit therefore begins with getting the right row selected. The free text nearest the end of the class is `addCommitId`, and its comment says it is for a commit to add, not for one already in the plan. So the only route to a known commit is to scroll and read.

With a handful of commits that hardly matters. With sixty or more it is slow, and it invites mistakes, because neighbouring summaries in a branch often look alike and a drop or a move on the wrong row rewrites the wrong commit. What is needed is a find function: type a few words, see whether anything matches, and walk through the hits with the selection landing on each.

The obvious alternative is a filter that shows only matching rows. I decide against it, because `Rows` is the plan and not merely a display list. The view calls `vm.Rows.IndexOf` to work out the source and target of a drag, and it loops over the same collection. Taking rows out of it would change the rebase, and keeping a second, filtered list beside it would leave "move up" without a clear meaning when the neighbour is hidden. Stepping the selection leaves the order and the content of the plan alone.

Matching goes against `Commit.Summary`, which the existing tests already use to pick a row out of `Rows`. I use an ordinal, case-insensitive contains, so the outcome does not depend on the machine's culture. The text is trimmed first, since a pasted phrase often carries a space at either end. Looking up by commit id would also be handy, but I would have to check what the commit model calls that value, and the summary alone covers the need described here.

I keep the matches as a list of positions in `Rows`, in plan order, rather than recomputing them in each getter. The count, the position and the two step commands all need the same answer, and one rebuild followed by one round of notifications keeps them in agreement. The cost is that positions go stale as soon as the plan changes, so the rebuild has to hang on the collection as well as on the text.

For that I subscribe to `Rows.CollectionChanged` at the end of the constructor, next to the hook on `CommitDetails.Files`. The view already listens to the same event, so a reorder or a reload announces itself there. A lambda is enough: the collection belongs to this view model and goes away with it, unlike `Repository`, whose subscription is described as holding a reference back to this object. The search text is empty at construction, so it does not matter that rows loaded earlier in the constructor raise nothing to this handler.

Stepping has to work from wherever the user is, which may be a row that does not match. Next is therefore the first match whose position is greater than that of the selected row, and previous is the last match whose position is smaller. If there is none, next wraps to the first match and previous to the last. When nothing is selected the current position counts as -1, which gives the first match for next and the last one for previous without a separate branch.

Take four rows with the summaries "Add parser", "Fix lexer", "Tidy docs" and "fix parser test", with nothing selected. Today there is nowhere to enter a search, so the user reads all four. With the new members, the text " fix " gives a count of 2 and a position of 0. The first step forward selects "Fix lexer" at position 1, the second selects "fix parser test" at position 2, and the third wraps back to "Fix lexer".

Now take the same rows with "Tidy docs" selected and the text "parser". The matches are the first and the last row, and the selected row is neither, so the position reads 0 while the count reads 2. Stepping forward lands on "fix parser test" and stepping back from "Tidy docs" lands on "Add parser". If "fix parser test" is selected under the text "fix" and is then moved to the top, the matches become the first and third rows, and the position goes from 2 to 1 with no further typing.

Typing does not move the selection. Selecting a row probably triggers loading of its commit details elsewhere in the class, and doing that on each keystroke would be wasteful and would also lose the user's place. The count updates as the text changes, and the selection moves only on an explicit step. Blank or whitespace-only text means no search: there are no matches and both step commands are disabled. A separate flag says whether a search is active, so that a view can tell "nothing entered" from "nothing found".

The position depends on the selection as well as on the matches, so `selectedRow` has to raise it too, and I extend its comment to say so. Neither stepping command depends on `Phase`, because both only read the plan and set the selection, so I leave them out of that property's notifications. The step commands are enabled through `CanExecute`, but a relay command does not check that when `Execute` is called directly, so the shared selection helper also returns early when there are no matches.

The commands need the toolkit's input namespace for `RelayCommand`, which ships in the same package as the `ComponentModel` namespace already imported. Nothing that exists changes its name or its behaviour: the constructor keeps its parameters, so the host that builds this view model and the tests that do the same continue to work. Callers see new members only, plus extra property notifications for them when the selection or the plan changes. The window still needs a text box and two buttons bound to these members, and that belongs with the view.

The sharpest cases to test are the ones where position and plan could drift apart. A test should set the text, step forward past the last match and see the wrap, step back from the first match, and step from a selected row that does not match. It should also reorder `Rows` with a search active and check the position, and confirm that the order and number of rows are the same before and after searching.

Two smaller checks are worth adding. One is that text with different case and outer spaces finds the same rows as the plain text. The other is that emptying the text brings the count to 0, disables both commands and leaves the selected row where it was. One assumption still has to be checked: a row's summary is probably fixed for the life of the row, since a change to it inside an existing row would not raise the collection event and would leave the matches as they were.

@@ -6,6 +6,7 @@
 using MultiGitGui.Ui.Localization;
 using MultiGitGui.Ui.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace MultiGitGui.App.ViewModels;
 
@@ -45,6 +46,11 @@
     /// Null until a start time is recorded.
     /// </summary>
     private DateTimeOffset? _startedUtc;
+    /// <summary>
+    /// Positions in `Rows` whose commit summary matches `RowSearchText`, in plan order. Empty while
+    /// no search text is entered.
+    /// </summary>
+    private readonly List<int> _rowSearchMatches = new();
 
     /// <summary>
     /// The order matters. Services and choice lists are set before `ApplyRequest` runs, and the
@@ -115,6 +121,9 @@
         // Subscribing makes `Repository` hold a reference to this view model until the handler is
         // removed.
         Repository.PropertyChanged += OnRepositoryStatusChanged;
+        // Any change to the plan can shift positions, so the search matches are rebuilt each time.
+        // `Rows` belongs to this view model, so the lambda never has to be unsubscribed.
+        Rows.CollectionChanged += (_, _) => RefreshRowSearch();
         RebuildDetailFiles();
     }
 
@@ -134,6 +143,19 @@
     public RangeObservableCollection<string> UpstreamCandidates { get; } = new();
 
     /// <summary>
+    /// True once search text other than whitespace is entered, so a view can tell "nothing entered"
+    /// from "nothing found".
+    /// </summary>
+    public bool IsRowSearchActive => !string.IsNullOrWhiteSpace(RowSearchText);
+    public bool HasRowSearchMatches => _rowSearchMatches.Count > 0;
+    public int RowSearchMatchCount => _rowSearchMatches.Count;
+    /// <summary>
+    /// One-based place of the selected row among the matches, or 0 when the selected row is not a
+    /// match or nothing is selected.
+    /// </summary>
+    public int RowSearchPosition => _rowSearchMatches.IndexOf(SelectedRowIndex()) + 1;
+
+    /// <summary>
     /// `Phase` is the main state switch. A change raises notifications for 21 derived properties
     /// and re-queries 16 commands. The generated setter only raises them when the value actually
     /// differs. Any new property or command that depends on `Phase` must be added to these
@@ -192,9 +214,9 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartCommand))] private bool acceptPlanDelta;
     /// <summary>
     /// The selected row drives the four move commands and the pick command, so changing the
-    /// selection re-evaluates all five.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(MoveUpCommand)), NotifyCanExecuteChangedFor(nameof(MoveDownCommand)), NotifyCanExecuteChangedFor(nameof(MoveTopCommand)), NotifyCanExecuteChangedFor(nameof(MoveBottomCommand)), NotifyCanExecuteChangedFor(nameof(ApplyPickCommand))] private RebasePlanRowViewModel? selectedRow;
+    /// selection re-evaluates all five. It also changes the position among the search matches.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RowSearchPosition)), NotifyCanExecuteChangedFor(nameof(MoveUpCommand)), NotifyCanExecuteChangedFor(nameof(MoveDownCommand)), NotifyCanExecuteChangedFor(nameof(MoveTopCommand)), NotifyCanExecuteChangedFor(nameof(MoveBottomCommand)), NotifyCanExecuteChangedFor(nameof(ApplyPickCommand))] private RebasePlanRowViewModel? selectedRow;
     /// <summary>
     /// Changing this property refreshes no command.
     /// </summary>
@@ -226,4 +248,70 @@
     /// Text entered for a commit to add; starts empty.
     /// </summary>
     [ObservableProperty] private string addCommitId = string.Empty;
+    /// <summary>
+    /// Text looked for in the commit summaries of the plan. Searching only reads `Rows`; it never
+    /// hides or reorders them, because `Rows` is the plan itself.
+    /// </summary>
+    [ObservableProperty] private string rowSearchText = string.Empty;
+
+    partial void OnRowSearchTextChanged(string value) => RefreshRowSearch();
+
+    /// <summary>
+    /// Selects the first match below the selected row, wrapping to the top of the plan.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRowSearchMatches))]
+    private void FindNextRow()
+    {
+        var current = SelectedRowIndex();
+        var match = _rowSearchMatches.FindIndex(index => index > current);
+        SelectRowSearchMatch(match < 0 ? 0 : match);
+    }
+
+    /// <summary>
+    /// Selects the nearest match above the selected row, wrapping to the bottom of the plan.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRowSearchMatches))]
+    private void FindPreviousRow()
+    {
+        var current = SelectedRowIndex();
+        var match = _rowSearchMatches.FindLastIndex(index => index < current);
+        SelectRowSearchMatch(match < 0 ? _rowSearchMatches.Count - 1 : match);
+    }
+
+    private void SelectRowSearchMatch(int match)
+    {
+        // `Execute` can be called without asking `CanExecute` first.
+        if (_rowSearchMatches.Count == 0)
+            return;
+        SelectedRow = Rows[_rowSearchMatches[match]];
+    }
+
+    /// <summary>
+    /// -1 when nothing is selected or the selected row is no longer in the plan.
+    /// </summary>
+    private int SelectedRowIndex() => SelectedRow is null ? -1 : Rows.IndexOf(SelectedRow);
+
+    /// <summary>
+    /// Rebuilds the matches without touching the selection, so typing does not move the user away
+    /// from the current row.
+    /// </summary>
+    private void RefreshRowSearch()
+    {
+        _rowSearchMatches.Clear();
+        if (IsRowSearchActive)
+        {
+            var text = RowSearchText.Trim();
+            for (var index = 0; index < Rows.Count; index++)
+            {
+                if (Rows[index].Commit.Summary.Contains(text, StringComparison.OrdinalIgnoreCase))
+                    _rowSearchMatches.Add(index);
+            }
+        }
+        OnPropertyChanged(nameof(IsRowSearchActive));
+        OnPropertyChanged(nameof(HasRowSearchMatches));
+        OnPropertyChanged(nameof(RowSearchMatchCount));
+        OnPropertyChanged(nameof(RowSearchPosition));
+        FindNextRowCommand.NotifyCanExecuteChanged();
+        FindPreviousRowCommand.NotifyCanExecuteChanged();
+    }
 }
